Transformation banners get lost. Each player keeps only one pending banner, so a second transformation earned before the next round replaces the first. At battle start, every player's banner is also sent to the screen in the same instant, so when two players transform in the same pick phase only one text is likely to be seen.

Every queued banner should appear, one after another, in the player's colour. Texts still waiting when a point ends must not spill into card selection. Starting a new game must drop anything left over from the previous one.

Today each player holds one string, pendingAnnouncement. QueueAnnouncement simply assigns to it, and the doc comment says so: a later call before the next OnBattleStartAll replaces the earlier text. AnnounceTransformation runs inside the OnBattleStartAll loop over All. It takes that string, clears it, checks the AnnounceTransformations setting, looks up the player's skin colour and calls UIHandler.instance.DisplayScreenText with a duration of 1. So there are two ways to lose a banner. Within one player, the second queued text overwrites the first. Across players, all the display calls happen in one frame, one loop iteration after another. The screen-text handler probably shows a single text at a time, so the last player in All is the one whose banner is actually read.

Take an example. Player A earns two transformations in one pick phase and player B earns one. Today A's pending string holds only A's second text. At battle start A's text is displayed, and B's is displayed immediately after in the same frame. At most one of the three banners stays on screen. What I want is A's first, then A's second, then B's, each with its own time on screen.

I need two structures for this. Per player, a list of pending texts replaces the single string. Shared across players, a static queue of ready-to-show banners, each holding its colour and text. At battle start, AnnounceTransformation moves a player's pending texts into the shared queue in order, along with that player's colour. Because OnBattleStartAll walks All in order, banners from different players keep the order of the registry. Within one player they keep the order they were queued.

I take the colour at the moment the banner enters the shared queue, not when it is shown. That way a queued entry does not depend on the player object still being alive when its turn comes. OnDestroy removes the instance from All, but the shared queue holds no reference to it.

Something has to drive the queue over time. I considered starting a coroutine from the instance whose turn it is. A coroutine stops when its host object is destroyed or deactivated, though, and the queue is shared, so no single player is a safe host. Instead I use a static nextBannerTime and a static method that every instance calls from Update. If the queue is not empty and the time has come, it dequeues one banner, moves nextBannerTime into the future and displays the banner. Several instances call it in the same frame. After the first call shows a banner, nextBannerTime lies ahead, so the remaining calls in that frame return at once. No frame counter or "owner" instance is needed.

The gap between banners is 1.25 seconds. That is the 1-second display already passed to DisplayScreenText plus a small pause, so one banner is not cut off by the next. I measure it with Time.unscaledTime rather than Time.time. Round starts may well change the time scale, and I want the banners to move at wall-clock pace rather than stall. If the screen text itself runs on scaled time, a slowed banner could be replaced slightly early. That costs the same as today's overwrite at worst.

Today the banner appears in the same call as OnBattleStartAll, not a frame later. To keep that, OnBattleStartAll calls the same show method once after its loop. If nothing is on screen from an earlier banner, the first entry appears immediately, just as now. The rest follow from Update.

The doc comment on QueueAnnouncement promises the banner is shown "once a round begins – never during card-selection animations between rounds". With a queue, a long run of banners could outlast a short point and still be showing when card picking begins. So OnPointEndAll now clears the shared queue. Anything that has not had its turn when a point ends is dropped, and the doc comment on OnPointEndAll, which says it clears only the combat bonuses, must say this too. A banner already on screen simply runs out its own duration. I leave nextBannerTime alone there. The next battle start is far enough away that the pause will have passed.

ResetAllForNewGame currently leaves pendingAnnouncement untouched. A text queued in an abandoned game would then show at the first battle of the next one. Since I am reworking this state anyway, the reset now clears each player's pending list, empties the shared queue and sets nextBannerTime back to zero. That keeps a stale pause from delaying the first banner of the new game.

QueueAnnouncement has one quiet behaviour worth keeping. Assigning null or an empty string today cancels whatever was pending, because AnnounceTransformation returns early on an empty string. With a list, I keep that meaning: an empty or null text clears the player's pending list. I also skip a text that is already pending. If the code that detects transformations runs once per card pick, it may queue the same text repeatedly. Today that collapses into one banner, and it should still show only once rather than repeat.

The setting check stays where it is. The pending texts are cleared first, and if AnnounceTransformations is off they are dropped rather than kept, exactly as the present comment describes. The skin colour lookup keeps its swallowed exception. If the colour cannot be found, that player's banners are dropped and the loop over players continues, which matches today's outcome where the whole try block failed silently. The display call in the new show method gets the same treatment. A failing UI lookup must not break every instance's Update, and the dequeue happens before the display, so a broken entry cannot block the queue forever.

Update returns early when data is null. The show call goes after that check, next to the Belial countdown. An instance without data has never been fully set up, and the other instances will drive the queue. If every player object happens to be inactive, the queue waits until one becomes active. The call in OnBattleStartAll covers the moment that matters most. The file header, which lists what Update does, needs a mention of the banner queue so it stays accurate.

A test should pin down three things. First, two QueueAnnouncement calls on one player both reach the screen, in order, about 1.25 unscaled seconds apart, and the first appears within the OnBattleStartAll call. Second, banners from two players come out in the order of All, and a text queued twice for one player appears once. Third, OnPointEndAll empties whatever is still waiting, and ResetAllForNewGame leaves nothing pending, so the following battle start shows no banner. A test can also confirm that QueueAnnouncement(null) still cancels a pending banner, and that with the setting turned off nothing is queued and nothing carries over to later rounds.

@@ -3,9 +3,10 @@
  * from those counts. Every public entry point calls EnsureInit first, so the component lookups and
  * registration in All happen whichever runs first. Hook subscribes to the gun, block and damage
  * events: fired shots get a damage multiplier and an optional aura, blocks fire a tear ring and
- * flies, and damage taken builds stacks. Update retries hooking, counts down the Belial timer and
- * refreshes the mantle, familiar and head visuals. The static checkpoint methods reset per-round
- * state on every registered instance, and EnsureGuns must run before any simulated shot can fire.
+ * flies, and damage taken builds stacks. Update retries hooking, counts down the Belial timer, moves
+ * the shared transformation banner queue along and refreshes the mantle, familiar and head visuals.
+ * The static checkpoint methods reset per-round state on every registered instance, and EnsureGuns
+ * must run before any simulated shot can fire.
  */
 using System;
 using System.Collections.Generic;
@@ -249,11 +250,14 @@
                 s.bobbyCooldown = 1.5f;
                 s.AnnounceTransformation();
             }
-        }
-
-        /// <summary>
-        /// Clears only the short-lived combat bonuses. Mantle charges and the Bobby cooldown carry
-        /// over to the next point.
+            // The first banner appears right away; the rest follow from Update.
+            ShowNextBanner();
+        }
+
+        /// <summary>
+        /// Clears only the short-lived combat bonuses and drops banners that have not had their turn,
+        /// so none reach card selection. Mantle charges and the Bobby cooldown carry over to the next
+        /// point.
         /// </summary>
         public static void OnPointEndAll()
         {
@@ -263,6 +267,7 @@
                 s.bloodyLustStacks = 0;
                 s.belialTimer = 0f;
             }
+            bannerQueue.Clear();
         }
 
         public static void ResetAllForNewGame()
@@ -274,41 +279,102 @@
                 s.bloodyLustStacks = 0;
                 s.belialTimer = 0f;
                 s.dirty = true;
+                s.pendingAnnouncements.Clear();
                 // The simulated guns are destroyed here and EnsureGuns creates fresh ones.
                 s.DestroyGuns();
             }
-        }
-
-        /// <summary>
-        /// Banner text held until the next OnBattleStartAll. A later QueueAnnouncement call before
-        /// then replaces it.
-        /// </summary>
-        private string pendingAnnouncement;
+            bannerQueue.Clear();
+            nextBannerTime = 0f;
+        }
+
+        /// <summary>
+        /// Banner texts held until the next OnBattleStartAll, in the order they were queued. A text
+        /// that is already waiting is not added a second time.
+        /// </summary>
+        private readonly List<string> pendingAnnouncements = new List<string>();
+
+        /// <summary>
+        /// One banner waiting for its turn, with the owner's colour taken when it was queued so the
+        /// entry does not depend on the player still existing.
+        /// </summary>
+        private sealed class Banner
+        {
+            public readonly Color color;
+            public readonly string text;
+
+            public Banner(Color color, string text)
+            {
+                this.color = color;
+                this.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Banners from every player, shown one at a time so that players transforming in the same
+        /// pick phase do not overwrite each other's text.
+        /// </summary>
+        private static readonly Queue<Banner> bannerQueue = new Queue<Banner>();
+
+        /// <summary>
+        /// Unscaled time at which the next queued banner may replace the current one.
+        /// </summary>
+        private static float nextBannerTime;
+
+        /// <summary>
+        /// Seconds between banners: the 1 second each is displayed for plus a short gap.
+        /// </summary>
+        private const float BannerInterval = 1.25f;
 
         /// <summary>
         /// Shows the transformation banner once a round begins – never during
-        /// card-selection animations between rounds.
+        /// card-selection animations between rounds. A null or empty text cancels the banners
+        /// still pending for this player.
         /// </summary>
         public void QueueAnnouncement(string text)
         {
-            pendingAnnouncement = text;
-        }
-
-        /// <summary>
-        /// The pending text is cleared before the setting is checked, so a banner is dropped rather
-        /// than kept for later when announcements are off. Exceptions from the skin or UI lookup
+            if (string.IsNullOrEmpty(text))
+            {
+                pendingAnnouncements.Clear();
+                return;
+            }
+            if (!pendingAnnouncements.Contains(text))
+                pendingAnnouncements.Add(text);
+        }
+
+        /// <summary>
+        /// The pending texts are cleared before the setting is checked, so banners are dropped
+        /// rather than kept for later when announcements are off. Exceptions from the skin lookup
         /// are swallowed so the battle-start loop over all players keeps going.
         /// </summary>
         private void AnnounceTransformation()
         {
-            if (string.IsNullOrEmpty(pendingAnnouncement)) return;
-            string text = pendingAnnouncement;
-            pendingAnnouncement = null;
+            if (pendingAnnouncements.Count == 0) return;
+            string[] texts = pendingAnnouncements.ToArray();
+            pendingAnnouncements.Clear();
             if (!RepentancePlugin.AnnounceTransformations.Value) return;
             try
             {
                 Color c = PlayerSkinBank.GetPlayerSkinColors(player.playerID).color;
-                UIHandler.instance.DisplayScreenText(c, text, 1f);
+                foreach (var text in texts)
+                    bannerQueue.Enqueue(new Banner(c, text));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts the next queued banner on screen once the previous one has had its time. Every
+        /// instance calls this from Update; after a banner is shown nextBannerTime lies ahead, so
+        /// the other calls in the same frame do nothing. The entry is dequeued before displaying,
+        /// so a failing UI lookup cannot block the queue.
+        /// </summary>
+        private static void ShowNextBanner()
+        {
+            if (bannerQueue.Count == 0 || Time.unscaledTime < nextBannerTime) return;
+            var banner = bannerQueue.Dequeue();
+            nextBannerTime = Time.unscaledTime + BannerInterval;
+            try
+            {
+                UIHandler.instance.DisplayScreenText(banner.color, banner.text, 1f);
             }
             catch { }
         }
@@ -540,6 +606,8 @@
             if (!hooked) Hook();
 
             if (belialTimer > 0f) belialTimer -= TimeHandler.deltaTime;
+
+            ShowNextBanner();
 
             UpdateMantleVisual();
             UpdateBobby();
